The scroll bar mover has one fixed length for a given list, so it gives no sign that the list is being pulled past its first or last entry. Callers should be able to report such a pull to ScrollBarMoverComponent through setOverscroll, passing a signed distance in the bar's own units: positive past the top, negative past the bottom. The mover then shortens towards that end, its cap there staying put, and never gets smaller than its two caps. Zero restores the sized length. Before the bar is sized the call returns false. Ordinary sizing must stay as it is.

The mover is three polygons: two caps of fixed length and a middle piece stretched between them. setMoverScale works out the middle length, writes it into the middle's local scale, and puts the caps at equal distances above and below zero. Then it sets isScaleSet, and as the header comment says, the sizing happens once until IsScaleSet is set false. So after a list is laid out the bar has a single shape, and nothing lets a caller alter that shape for a moment and then get it back.

That is the gap I want to close. When a list is dragged beyond its end, a common signal is that the mover gets shorter against the end of its track. This component is the right home for it, because only it knows how the caps and the middle fit together. A caller could reach the same polygons from outside, but it would have to repeat the cap length and the half-length arithmetic.

The tempting route with what exists is to set IsScaleSet to false and call setMoverScale with a smaller fraction. It gives the wrong picture. With range 280 and scale 0.5 the middle is 116 and the caps sit at y = 61 and y = -61. Resizing to 0.35 gives 98 - 12 = 86 overall, a middle of 74 and caps at 40 and -40. Both ends have moved inwards by 21, so the mover comes away from the end it should be pressed against. The sized length is also lost, and the caller has to remember the old fraction to restore it.

Scaling the whole object is no better, since it would flatten the caps along with the middle. Letting the list shift the mover to make up for a symmetric shrink would work on paper, but it splits one piece of geometry between two classes. ScrollList already derives scrollStartY from ScrollBarRange / 2 minus half of what calcMoverRange returns, and I would rather leave that resting position alone.

So I keep the sized middle length in a field and treat the overscroll as a temporary reduction of it. setOverscroll takes a signed distance, subtracts its size from the middle, and shifts the centre of the drawn bar by half of it towards the pulled end. Half is the right amount: the shorter bar loses half the distance on each side of its centre, and the shift gives that half back on the side that must stay still. Each call starts from the stored length and not from what is currently drawn, so repeated calls during a drag do not accumulate.

Taking the same sized bar, setOverscroll(40) gives a middle of 76 centred at 20. The caps are 41 away from that centre, so the top one stays at 61 and the bottom one rises from -61 to -21. With -40 the picture is mirrored: the centre is -20, the bottom cap stays at -61 and the top one comes down to 21. Calling it with 0 gives 116 and caps at 61 and -61 again, which is exactly what sizing produced.

A long pull needs a floor, otherwise the middle would get a negative scale and flip, and the caps would cross. I limit the reduction to the sized middle length. A distance of 500 on that bar therefore takes off 116: the middle becomes 0, the centre is 58, and the caps sit at 61 and 55, touching each other. A bar that already has no middle simply does not react. This relies on the stored length never being negative; calcMoverRange probably keeps its result at or above the length of both caps, and I should confirm that before relying on it.

The middle piece now has to move as well, which sizing never does today: it only sets the scale and leaves the position as the scene has it. That resting position is probably zero, given that the caps are placed symmetrically, but I do not want to bake that in. I record the middle's local y in onAwake and apply the shift on top of it. With no shift the middle goes back to the recorded value, so an ordinary resize puts it where it started. The read is guarded, so a missing middle piece does not turn onAwake into a new place that throws.

Since sizing and overscroll draw the same three pieces, I want one private helper that takes a middle length and a centre. setMoverScale calls it with a centre of zero, which reduces to today's arithmetic: half of the middle plus one cap above, the same below. The helper also keeps a small detail of the present code, namely that the bottom cap takes its x and z from the top cap's position. Two separate copies of this layout would drift apart sooner or later.

The sized flag also decides whether an overscroll can be accepted. Before the first sizing, or after IsScaleSet is set false, there is no trustworthy length to shorten, so the call returns false and touches nothing. That fits the bool result setMoverScale already gives. Setting isScaleSet comes after the polygons have been written to, so once it is true the three parts have been found and I need no further checks in the new method.

Starting a new list needs no extra reset. ScrollList sets IsScaleSet to false, hides the bar, sizes it and shows it again, and that sizing goes through the helper with a centre of zero. Any shortening left from the previous list is overwritten there, middle position included. I leave the setter itself alone and only extend its comment, because a caller should know that overscroll is refused between the reset and the next sizing.

The component does not place itself along the track, and I do not want it to start. The caller has to hold the mover at the end while it reports the pull; if it lets the mover run on, the fixed cap runs on with it. Whether ScrollList already stops the mover there still has to be checked when it adopts the call. Until something calls setOverscroll, nothing on screen changes.

A test should size a bar at range 280 and scale 0.5 and pin the middle at 116 and the caps at 61 and -61, so that the shared helper is shown to leave sizing alone. Then it should check 40, -40, 500 and 0 in sequence against the values above, including the middle's position, which also proves that calls do not add up. Finally it should check that the call returns false before sizing and after IsScaleSet is set false, and that sizing again after a pull gives a centred bar.

@@ -2,6 +2,8 @@
  * Sizes and shows the moving part of a scroll bar, built from top, middle and bottom polygons
  * found by child name and hidden on awake. setMoverScale stretches the middle piece and moves the
  * two caps to cover a fraction of ScrollBarRange, doing so once until IsScaleSet is set false.
+ * Once the bar is sized, setOverscroll shortens it towards one end while the list is pulled past
+ * that end; an overscroll of 0 brings back the sized length.
  * ReizoukoPlateParent sets the range to 280 during its setup.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 
     private bool isScaleSet;
 
+    /// <summary>
+    /// Height of the middle piece as last sized by setMoverScale, without any overscroll.
+    /// Only meaningful while isScaleSet is true.
+    /// </summary>
+    private float sizedMiddleLength;
+
+    /// <summary>
+    /// Local y of the middle piece as placed in the scene; overscroll shifts it from here.
+    /// </summary>
+    private float middleBaseY;
+
     public static float SCROLL_BAR_RANGE = 280f;
     /// <summary>
     /// Copied from the static value when the component is constructed; later changes to
@@ -34,6 +47,7 @@
 
     /// <summary>
     /// Setting it false lets setMoverScale resize the bar again.
+    /// Until that resize, setOverscroll is refused; the resize itself clears any overscroll.
     /// </summary>
     public bool IsScaleSet
     {
@@ -50,6 +64,9 @@
         m_top = this.GetComponentFromChildren<SimplePolygon>("BarTop");
         m_middle = this.GetComponentFromChildren<SimplePolygon>("BarMiddle");
         m_bottom = this.GetComponentFromChildren<SimplePolygon>("BarBottom");
+        if (m_middle != null){
+            middleBaseY = m_middle.transform.localPosition.y;
+        }
         setVisible(false);
     }
 
@@ -104,16 +121,8 @@
     
         // With range 280 and scale 0.5, calcMoverRange gives 140 - 12 = 128, the middle is scaled
         // to 128 - 12 = 116, and the caps move to y = ±(116 + 6) / 2 = ±61.
-        float addLength = calcMoverRange(i_scale) - (m_TOP_BOTTOM_LENGTH*2);
-        Vector3 tmpScale = new Vector3(1f, addLength, 1f);
-        m_middle.transform.localScale = tmpScale;
-    
-        float halfAddLength = (addLength + m_TOP_BOTTOM_LENGTH)/2;
-        Vector3 tmpPos = m_top.transform.localPosition;
-        tmpPos.y = halfAddLength;
-        m_top.transform.localPosition = tmpPos;
-        tmpPos.y *= -1;
-        m_bottom.transform.localPosition = tmpPos;
+        sizedMiddleLength = calcMoverRange(i_scale) - (m_TOP_BOTTOM_LENGTH*2);
+        layoutParts(sizedMiddleLength, 0f);
     
         isScaleSet = true;
         return true;
@@ -131,6 +140,57 @@
     }
 
 
+    /// <summary>
+    /// Shortens the sized bar while the list is pulled past one of its ends.
+    /// The cap at the pulled end stays where it is and the other cap moves towards it, so the
+    /// caller is expected to hold the mover at that end of the track meanwhile.
+    /// calcMoverRange keeps returning the full length.
+    /// </summary>
+    /// <param name="i_distance">
+    /// Distance in the units of ScrollBarRange: positive past the top, negative past the bottom,
+    /// 0 for the sized length. Each call replaces the previous distance.
+    /// </param>
+    /// <returns>false if the bar has not been sized by setMoverScale, otherwise true</returns>
+    public bool setOverscroll(float i_distance)
+    {
+        // isScaleSet is only true after setMoverScale has found and placed all three parts.
+        if (!isScaleSet) return false;
+
+        // The middle can shrink to nothing, which leaves the two caps touching each other.
+        float squash = Mathf.Min(Mathf.Abs(i_distance), sizedMiddleLength);
+
+        // Moving the centre by half the lost length keeps the cap at the pulled end in place.
+        // With a middle of 116 and distance 40, the middle becomes 76 and the caps are at 61 and -21.
+        float centerY = squash / 2;
+        if (i_distance < 0){
+            centerY *= -1;
+        }
+        layoutParts(sizedMiddleLength - squash, centerY);
+        return true;
+    }
+
+    /// <summary>
+    /// Stretches the middle piece to the given height and puts the caps against its two ends,
+    /// with the whole bar centred on i_centerY.
+    /// </summary>
+    private void layoutParts(float i_middleLength, float i_centerY)
+    {
+        m_middle.transform.localScale = new Vector3(1f, i_middleLength, 1f);
+
+        Vector3 tmpPos = m_middle.transform.localPosition;
+        tmpPos.y = middleBaseY + i_centerY;
+        m_middle.transform.localPosition = tmpPos;
+
+        // The bottom cap takes its x and z from the top cap.
+        float halfLength = (i_middleLength + m_TOP_BOTTOM_LENGTH)/2;
+        tmpPos = m_top.transform.localPosition;
+        tmpPos.y = i_centerY + halfLength;
+        m_top.transform.localPosition = tmpPos;
+        tmpPos.y = i_centerY - halfLength;
+        m_bottom.transform.localPosition = tmpPos;
+    }
+
+
     public void FadeOut()
     {
         m_top.StartAlphaFading(this, AnimationNumber.CreateFadingOutCount());
